A single shared document whose stored JSON does not match the expected layout stops the whole list of sharing-document notifications from loading. Today the color is read by cutting off the first and last character and parsing the rest. A plain object, an escaped string, a very short value or a null value throws, and the exception leaves the method. A stored item that cannot be read should still appear, just without a color. Items that are read correctly today should keep exactly the color they get now.

The sharing-document notification list depends on one private helper for colors, _ExtractColorValueFromJsonItem. For each of the four supported table types it calls jsonitem.Substring(1, jsonitem.Length - 2) and hands the result to JsonConvert.DeserializeObject for that type's model. Nothing in it catches an error, and nothing checks the length or null first. GetSharingDocumentNotifications calls it inside its foreach loop over notifications, with no try around the call. The comment there already admits that a JSON string that cannot be parsed throws out of the whole method, not just this item.

That is the weakness. One bad document takes the whole sharing-document notification list down with it. Several inputs do it. A null JsonItem throws NullReferenceException on Substring. A one-character string throws ArgumentOutOfRangeException. A document stored as a bare object, such as {"ColorValue":3}, is cut to "ColorValue":3, which Newtonsoft reads as a string token and cannot turn into the model, so it throws a JsonSerializationException. A document stored as a JSON string with escaped inner quotes is cut to text that is still full of backslashes and fails with a JsonReaderException. The color is a cosmetic field, and losing it should cost at most the color.

The behaviour for documents that work today must not change. The fixed strip of one character at each end suggests that documents are probably written with a single wrapper around the object, most likely array brackets or quotes. I do not want to guess which and rebuild the reader around that guess. So the existing strip-and-parse stays as the first attempt, and its result wins whenever it gives a model. Only when that attempt throws, or gives no model, does a second reading start. Every input that gives a color today gives the same color afterwards.

The second reading parses the whole stored text with JToken.Parse from Newtonsoft.Json.Linq. That library is already a dependency, because the file imports Newtonsoft.Json, so the only new piece is a using line. The token is then unwrapped. An object is used as is. A JSON string is parsed again as the encoded document, which correctly unescapes the inner quotes that the blind strip leaves behind. An array gives its first element. The walk stops after three layers. It would end anyway, because each step consumes structure, but the bound keeps the worst case obvious and covers combinations like a string holding an array. The object found is turned back into compact text and deserialized with the same JsonConvert.DeserializeObject call as before. That way both paths share one deserialization route and the same settings.

I considered two other ways. The first is a simple try/catch around the four existing branches that returns null. It stops the crash but still drops the color for every document stored in a shape other than the one-character wrapper. The stored format belongs to the sharing service and saved data, so I cannot change how documents are written. The only lever is how leniently this side reads them. The second way deserializes straight from the JToken with ToObject. That would work, but it puts a second deserialization route next to the first, so I stay with DeserializeObject on text.

To avoid writing the recovery four times, the switch keeps its four cases. Each case now calls a generic helper with the model type and a lambda that picks ColorValue. The lambda's type is Func<T, int?>, so the existing return type of int? stays the same whether the model property is int or int?. The helper is constrained to reference types. That matches the existing null checks on note, card, flashcard and flashcardfolder, which only make sense for classes. A small try-deserialize helper catches JsonException, which covers both JsonReaderException and JsonSerializationException. It treats empty or whitespace text as no model. A second helper does the token walk and returns either compact object text or null.

The guards are now up front. A null or empty jsonitem returns null before the switch. The legacy attempt only runs when the length is at least two, so Substring can no longer be given a negative length. For exactly two characters it yields an empty string, and the try-deserialize helper treats that as no model, which is also what DeserializeObject returns for empty text today. A table type with no case still falls through to the final return null, so _Mapper and the unknown-type path are untouched.

Take a document whose JsonItem is the eighteen characters [{"ColorValue":7}]. Today the strip gives {"ColorValue":7}, the model parses and the color is 7. Under the new lines the first attempt does exactly the same and returns 7 without reaching the fallback. Now take {"ColorValue":3}. Today the strip gives "ColorValue":3 and deserialization throws, so GetSharingDocumentNotifications throws and the caller gets no list at all. Under the new lines the first attempt fails quietly, JToken.Parse sees an object, and the color is 3.

Take a quoted, escaped document whose characters are a double quote, {\"ColorValue\":5}, and a closing double quote. Today the strip keeps the backslashes and the reader fails. Under the new lines JToken.Parse yields a string token, its value is parsed again into the object, and the color is 5. A JsonItem of a single character x, today an ArgumentOutOfRangeException, now skips the first attempt. JToken.Parse then throws a JsonReaderException, which is caught, and the color is null. The notification still gets its ContactId, ContactName, ItemTypeDef, SharingDate and SharingDocumentId, because the loop body only depends on sharingDocument being non-null.

One case changes silently. A first attempt that parses to a null model, such as inner text of just null, used to return null right away. Now it tries the fallback. For text like [null] the fallback finds a null token, not an object, so the answer is still null. I cannot think of an input that returned null before and would now return a misleading color, because the fallback only accepts a real object of the expected model.

Besides the method itself, two comments go stale and need fixing. The XML summary on _ExtractColorValueFromJsonItem describes the throwing behaviour, and the inline comment in GetSharingDocumentNotifications warns that a bad string throws out of the whole method. Both get rewritten to state the new tolerance. The file header gains a sentence saying an unreadable document keeps its entry with no color. Nothing public changes. The method signatures on the aggregation class and its constructor are identical, so SharedNotificationCenterService, which builds it with new NotificationAggregation(containerService), is unaffected.

Other exceptions are out of scope. contactService and sharingDocumentService lookups can still fault, and an item cast with as can still hit a null reference. Those are unrelated to reading the color, and this task should not change how they behave.

A test should pin down five things. First, the bracket-wrapped form still returns the same color through the legacy path. Second, a bare object, an escaped JSON string and a string-wrapped array all now return their color. Third, null, empty, one-character and garbage text return null rather than throwing. Fourth, an unsupported TableTypeDef still returns null. Fifth, GetSharingDocumentNotifications with one unreadable document among several returns every document, with ColorValue null only for the bad one.

@@ -5,7 +5,8 @@
  * Each method turns a time window into a UTC cutoff, lists candidate records from a service, keeps
  * those that pass a per-record check, and copies selected fields into a new DTO list.
  * Shared-document entries also get a display type from _Mapper and a color parsed by
- * _ExtractColorValueFromJsonItem from the document's stored JSON.
+ * _ExtractColorValueFromJsonItem from the document's stored JSON; a document whose JSON cannot be
+ * read keeps its entry with no color instead of failing the whole list.
  */
 using DryIoc;
 using main_shared.Domain.Models;
@@ -14,6 +15,7 @@
 using main_shared.ModelsDTO.Attributes;
 using main_shared.ModelsDTO.Notification;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using sync_shared.Domain.Models.Base;
 using sync_shared.Domain.Services;
 using sync_shared.Services.OpenAPI.v1;
@@ -57,32 +59,117 @@
         }
         /// <summary>
         /// Reads ColorValue from a shared document's JSON by deserializing into the model class for
-        /// its table type. Before parsing, each branch drops the first and last character of the
-        /// string, so a 10-character input parses characters 1 through 8. A string shorter than two
-        /// characters makes Substring throw ArgumentOutOfRangeException, and a null string throws.
-        /// A null model, or a table type with no case, gives null.
+        /// its table type. The stored text is tried first with its first and last character
+        /// dropped, which is how documents have always been read, so any document that parses that
+        /// way keeps its color. When that gives no model, or the text is too short for it, the
+        /// whole text is read as a JSON value instead: an object is used as is, a JSON string is
+        /// parsed again as the encoded document, and an array gives its first element. A null or
+        /// empty string, text that cannot be read either way, or a table type with no case gives
+        /// null instead of throwing.
         /// </summary>
         private int? _ExtractColorValueFromJsonItem(string jsonitem, TableTypeDef type)
         {
+            if (string.IsNullOrEmpty(jsonitem)) return null;
+
             switch (type)
             {
                 case TableTypeDef.Note:
-                    // The inner JSON is expected to hold a JsonSharingNote; the same stripping and
-                    // parsing pattern repeats in the three cases below with their own model types.
-                    var note = JsonConvert.DeserializeObject<JsonSharingNote>(jsonitem.Substring(1, jsonitem.Length - 2));
-                    if (note != null) return note.ColorValue; break;
+                    // The inner JSON is expected to hold a JsonSharingNote; the three cases below
+                    // read their own model types the same way.
+                    return _ReadColorValue<JsonSharingNote>(jsonitem, note => note.ColorValue);
 
                 case TableTypeDef.Card:
-                    var card = JsonConvert.DeserializeObject<JsonSharingCard>(jsonitem.Substring(1, jsonitem.Length - 2));
-                    if (card != null) return card.ColorValue; break;
+                    return _ReadColorValue<JsonSharingCard>(jsonitem, card => card.ColorValue);
 
                 case TableTypeDef.FlashCard:
-                    var flashcard = JsonConvert.DeserializeObject<JsonSharingFlashCard>(jsonitem.Substring(1, jsonitem.Length - 2));
-                    if (flashcard != null) return flashcard.ColorValue; break;
+                    return _ReadColorValue<JsonSharingFlashCard>(jsonitem, flashcard => flashcard.ColorValue);
 
                 case TableTypeDef.FlashCardFolder:
-                    var flashcardfolder = JsonConvert.DeserializeObject<JsonSharingFlashCardFolder>(jsonitem.Substring(1, jsonitem.Length - 2));
-                    if (flashcardfolder != null) return flashcardfolder.ColorValue; break;
+                    return _ReadColorValue<JsonSharingFlashCardFolder>(jsonitem, flashcardfolder => flashcardfolder.ColorValue);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deserializes a shared document's JSON into T and selects its color. The wrapped form is
+        /// tried first so existing documents read exactly as before; the whole text is only
+        /// unwrapped as a JSON value when that first attempt gives no model.
+        /// </summary>
+        private int? _ReadColorValue<T>(string jsonitem, Func<T, int?> selectColor) where T : class
+        {
+            if (jsonitem.Length >= 2)
+            {
+                var model = _TryDeserialize<T>(jsonitem.Substring(1, jsonitem.Length - 2));
+                if (model != null) return selectColor(model);
+            }
+
+            var unwrapped = _FindJsonObject(jsonitem);
+            if (unwrapped != null)
+            {
+                var model = _TryDeserialize<T>(unwrapped);
+                if (model != null) return selectColor(model);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deserializes the text into T, giving null for blank text or text that is not valid JSON
+        /// for that model.
+        /// </summary>
+        private T _TryDeserialize<T>(string json) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(json)) return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole text as a JSON value and returns the first object found in it as compact
+        /// JSON, following at most three layers of JSON strings or arrays. Gives null when the text
+        /// is not JSON or holds no object.
+        /// </summary>
+        private string _FindJsonObject(string jsonitem)
+        {
+            JToken token;
+            try
+            {
+                token = JToken.Parse(jsonitem);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            for (int depth = 0; depth < 3 && token != null; depth++)
+            {
+                if (token.Type == JTokenType.Object)
+                {
+                    return token.ToString(Formatting.None);
+                }
+                if (token.Type == JTokenType.Array)
+                {
+                    token = token.First;
+                    continue;
+                }
+                if (token.Type == JTokenType.String)
+                {
+                    try
+                    {
+                        token = JToken.Parse(token.Value<string>());
+                    }
+                    catch (JsonException)
+                    {
+                        return null;
+                    }
+                    continue;
+                }
+                return null;
             }
             return null;
         }
@@ -192,8 +279,8 @@
                 int? ColorValue = null;
                 if (sharingDocument != null)
                 {
-                    // A JSON string that cannot be parsed into the model for its table type will
-                    // throw out of the whole method, not just skip this item.
+                    // A JSON string that cannot be parsed into the model for its table type gives
+                    // a null color; the item is still listed and the other items are unaffected.
                     ColorValue = _ExtractColorValueFromJsonItem(sharingDocument.JsonItem, item.TableType);
 
                     var newDocument = new SharingDocumentNotificationDTO()
